Members can only get fresh membership fees by leaving the page in a way that triggers a reload. While they stay on it, a newly posted fee or a recovered connection never shows up, because nothing on the page asks for the data again. Let them pull the list down to reload it on the spot, without starting a reload while the page is already busy.

Today the only visible trigger for fetching fees is the page appearing, and even then `viewModel.LoadData()` runs only when `viewModel.DataLoaded` is false. With `DataLoaded` at true, coming back to the page skips the call, and someone who simply stays on it has no trigger at all. The list goes into `paaLayout` directly through `paaLayout.Children.Add(maksuLista)`, so pulling it down means nothing to the page beyond ordinary scrolling.

The natural gesture for a list is pull-to-refresh, and Xamarin.Forms has `RefreshView` for exactly this. I wrap `maksuLista` in one and put the wrapper into `paaLayout` in its place. A separate reload button would need a new translated label and permanent space on the page, while the gesture needs neither. I give the wrapper `FillAndExpand` vertically so it takes the room available in the stack, and bind its colour to `Asetukset.Tyyli.ActivityIndicatorVari` so it follows the app's styling. That path should resolve on the view model as the page's other style bindings do, which is worth confirming on a device.

The awkward part is deciding when the pull spinner stops. Binding `IsRefreshing` to `IsBusy` looks tempting, but a pull would then write true into `IsBusy` by the default two-way binding, and I would depend on `LoadData` to clear it again. `OnAppearing` calls `LoadData` without waiting for anything, so I have no completion point to rely on here either. I therefore dismiss the spinner straight away and leave loading feedback to the list and the view model, which probably already present a loading state; that still has to be checked.

Pulls can also arrive at a bad moment. If `IsBusy` is true, for example while an invoice is being opened, a reload could interfere with the busy state, so the handler only dismisses the spinner and returns. Otherwise it sets `DataLoaded` to false before calling `LoadData`, so that if the user leaves before the load finishes, the existing check in `OnAppearing` can fetch again on return. I assume `LoadData` sets the flag once it succeeds, since nothing in `OnAppearing` does. If it does not raise `IsBusy` itself, two quick pulls can start two loads, so that needs a look as well.

Take a page with `DataLoaded` true and `IsBusy` false: a pull does nothing at present, and with the new handler it sets `DataLoaded` to false and calls `LoadData` once. With `DataLoaded` true and `IsBusy` true, the new handler leaves the flag at true and makes no call. A test should pin down both cases, and that `IsRefreshing` is false after either one. It should also confirm that appearing with `DataLoaded` true still makes no call, because that condition stays as it is. A manual check on both iOS and Android should cover scrolling inside the wrapper and pulling when the list is empty.

@@ -64,6 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Pulling the fee list down reloads it without leaving the page, whether or not the
+        /// current data is marked loaded.
+        /// </summary>
+        private void Handle_Paivita_Refreshing(object sender, EventArgs e)
+        {
+            // The pull spinner is dismissed at once; LoadData is not awaited, so there is no
+            // completion point here at which to stop it later.
+            (sender as RefreshView).IsRefreshing = false;
+
+            // A reload must not interfere with work that is already holding the busy state.
+            if (viewModel.IsBusy)
+            {
+                return;
+            }
+
+            // With the flag cleared, OnAppearing can load again if the user leaves before this
+            // reload has finished.
+            viewModel.DataLoaded = false;
+            viewModel.LoadData();
+        }
+
         private async void Handle_SiirryLaskuriin_Clicked(object sender, EventArgs e)
         {
             // Clearing the flag first makes OnAppearing reload the list when the user comes back
@@ -216,7 +238,17 @@
             {
                 Style = (Style)FindResource("MainLayout")
             };
-            paaLayout.Children.Add(maksuLista);
+
+            // IsRefreshing is deliberately not bound to IsBusy: a pull would write true back to
+            // the view model and bring up the dimmed overlay.
+            var paivitysNakyma = new RefreshView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = maksuLista
+            };
+            paivitysNakyma.SetBinding(RefreshView.RefreshColorProperty, "Asetukset.Tyyli.ActivityIndicatorVari");
+            paivitysNakyma.Refreshing += Handle_Paivita_Refreshing;
+            paaLayout.Children.Add(paivitysNakyma);
 
             activityOverlay = new Grid
             {
